When set_dimension gets several changes and SOLIDWORKS rejects one of them, the changes ahead of it stay in the model even though the call fails. A mistyped name further down the list has the same effect. set_equation has a similar gap: if a replacement equation is rejected, whatever text is stored at that moment stays in place of the old one. A failed call should leave dimension values and the existing equation as they were, with list mistakes reported before any value changes. Rejection errors should say whether the previous state was kept. Successful calls must return what they do today.

The dimension tool does its work in a single loop. For each entry it looks up the dimension, reads the unit and value, converts, calls SetSystemValue3 and throws if the status is not swSetValue_Successful. Checking and writing are interleaved, so any failure on a later entry arrives after the earlier entries are already in the document. The file's opening comment even admits that these are not rolled back. The caller sees an error and naturally assumes nothing happened, while the document holds half of a requested set of sizes.

Take two changes, D1@Sketch1 to 2 in and D2@Sketch1 to 3 in, where D1 currently stands at 0.04 metres and D2 is driven. Under the present lines D1 is set to 0.0508, the write to D2 returns a status other than success, and the exception leaves D1 at 0.0508. The rebuild sits after the loop, so this call does not run it either, and the new size waits for whatever rebuild comes next. With the new lines D1 is read as 0.04 before the write, D2 is rejected, and D1 is set back to 0.04 before the exception is thrown.

There are two kinds of failure here and they deserve different treatment. A name that does not resolve, or a missing value, can be discovered without touching the model. A rejection by SOLIDWORKS can only be discovered by trying. So I split the work: the existing loop keeps its lookups and conversions but only collects a planned list, and a second loop applies it. A typo in the second name now fails while nothing has been written, and there is nothing to undo.

For rejections I need to put values back. One alternative is to lean on the document's undo, since the tool description speaks of one undo step. I do not know from this code how that step is opened or closed; it is probably arranged by whatever runs the tools, and calling undo from inside could interfere with it. Writing the old values back through the same SetSystemValue3 call, with the same option for the active configuration, stays entirely within what this tool already does.

The old value comes from the dimension's SystemValue property, which is in the same metres or radians that SetSystemValue3 takes, so it needs no conversion through the unit the caller gave. I read it immediately before each write rather than during planning, and I put values back last first. That matters when a list names the same dimension twice. With D1 at 0.04, then 2 in, then 3 in, then a rejected third entry, the remembered values are 0.04 and 0.0508. Restoring backwards writes 0.0508 and then 0.04, which ends where it started. Restoring forwards would end at 0.0508.

The restore itself might fail, and the error must not claim otherwise. Restore therefore checks every status and collects the names that would not go back. If there are none, the rejection message ends by saying that all dimensions keep their previous values; otherwise it names the ones that could not be put back. The existing wording about a driven or reference dimension stays in front, because it is still the most useful hint for the caller. When the very first entry is rejected, the count passed to Restore is 0, the loop does nothing, and the reassuring sentence is still true.

One visible consequence of planning first is which error wins. If entry one would be rejected and entry two has an unknown name, today the caller hears about the rejection; afterwards the unknown name is reported first. I think that is the right order, since it is the cheaper mistake to correct and nothing has been touched. An empty list is still refused with the same message, ahead of both loops.

The equation tool has the same weakness in a smaller form. When an equation for the name exists, it assigns the new text, reads it back, and treats a difference, spaces ignored, as a rejection. But by then the assignment has happened, and the old text is not remembered anywhere. If SOLIDWORKS stores something other than what was sent, that something remains while the caller is told the equation was rejected.

Suppose the stored text is "Width" = 100mm, the tool writes "Width" = 120mm, and the read-back differs from it. Today the error is thrown and the differing text stays. With the new lines the text "Width" = 100mm is held in before, written back to the same index, and EvaluateAll runs so that the values follow the restored text. The error then gains a closing sentence quoting the equation that is kept, or saying that it could not be put back. If the read-back matches, the path is the same as now, including the later evaluation and listing.

This does mean that a text SOLIDWORKS merely rewrites in its own style is now reverted instead of lingering. That matches what the error already says, and loosening the comparison would be a separate decision. I also rely on the index still pointing at the same equation after the write, which the present read-back already assumes. Appending a new equation through Add2 has no previous text to protect, so its failure message stays exactly as it is.

On success the output is unchanged in both tools: the changed list still echoes name, value and unit in the order given, and the rebuild report wraps it as before. I add one sentence to the set_dimension description, because a caller that knows a failed batch leaves nothing behind can simply correct it and resend the whole list. The opening comment also has to change, since its remark about missing rollback becomes false.

Tests should pin down a rejected second entry with the first value back at its starting figure, an unknown name in second place with no SetSystemValue3 call at all, and the repeated dimension followed by a rejection. A refused restore should be named in the message. For equations, a read-back that differs should leave the old text at the same index, and a rejected append should give today's message unaltered. An exception thrown by the SOLIDWORKS call itself, as opposed to a returned status, still passes straight through without a restore; I leave that alone because it probably means the session is in trouble and further writes would not be reliable.

@@ -1,9 +1,9 @@
 /*
  * Two tools that change driving values in the current document and then run Rebuild.Report. The
  * dimension tool converts each value to metres or radians, applies it to the active configuration
- * and stops at the first rejected change. Changes applied before that rejection are not rolled
- * back here. The equation tool builds a quoted "name" = expression line and replaces an existing
- * equation for the same name or appends a new one. It then re-evaluates all equations and returns
+ * and, when one is rejected, puts back those applied before it. The equation tool builds a quoted
+ * "name" = expression line and replaces an existing equation for the same name, which it puts back
+ * if the new text is rejected, or appends a new one. It then re-evaluates all equations and returns
  * them with their values.
  */
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     internal sealed class SetDimensionTool : SwTool
     {
         public override string Name { get { return "set_dimension"; } }
-        public override string Description { get { return "Change one or more existing dimension values (names from get_dimensions, e.g. 'D1@Sketch1'), then rebuild. All changes are one undo step."; } }
+        public override string Description { get { return "Change one or more existing dimension values (names from get_dimensions, e.g. 'D1@Sketch1'), then rebuild. All changes are one undo step. If one change is rejected, the others are put back."; } }
         public override Dictionary<string, object> Schema
         {
             get
@@ -33,28 +33,56 @@
         {
             ModelDoc2 doc = ctx.Doc;
             List<object> done = new List<object>();
+            List<Change> planned = new List<Change>();
             // An empty or missing changes list is refused before anything is touched.
             if (a.Objects("changes").Count == 0) throw new ToolException("Provide at least one dimension change.");
             foreach (Args ch in a.Objects("changes"))
             {
                 string name = ch.ReqStr("name");
                 // A name that resolves to a parameter that is not a Dimension is reported as not
-                // found as well.
+                // found as well. This loop only plans, so a bad entry leaves the document untouched.
                 Dimension d = doc.Parameter(name) as Dimension;
                 if (d == null) throw new ToolException("Dimension '" + name + "' not found. Use get_dimensions.");
                 string unit = ch.Str("unit", "mm");
                 double v = ch.ReqNum("value");
                 // Millimetre/degree dimensions in the API are metres/radians.
                 double system = unit == "deg" ? U.Rad(v) : unit == "in" ? v * 0.0254 : U.M(v);
+                planned.Add(new Change { Name = name, Unit = unit, Value = v, Target = system, Dim = d });
+            }
+            for (int i = 0; i < planned.Count; i++)
+            {
+                Change c = planned[i];
+                // Read right before the write, so a dimension listed twice is undone step by step.
+                c.Before = c.Dim.SystemValue;
                 // The value is set only in the active configuration; the null configuration list
                 // goes with that option.
-                int st = d.SetSystemValue3(system, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration, null);
+                int st = c.Dim.SetSystemValue3(c.Target, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration, null);
                 if (st != (int)swSetValueReturnStatus_e.swSetValue_Successful)
-                    throw new ToolException(string.Format("SOLIDWORKS rejected {0} = {1} {2} ({3}). It may be a driven or reference dimension.", name, v, unit, (swSetValueReturnStatus_e)st));
+                    throw new ToolException(string.Format("SOLIDWORKS rejected {0} = {1} {2} ({3}). It may be a driven or reference dimension. {4}", c.Name, c.Value, c.Unit, (swSetValueReturnStatus_e)st, Restore(planned, i)));
                 // The result echoes the value and unit as given, not the converted system value.
-                done.Add(new Dictionary<string, object> { { "name", name }, { "value", v }, { "unit", unit } });
+                done.Add(new Dictionary<string, object> { { "name", c.Name }, { "value", c.Value }, { "unit", c.Unit } });
             }
             return ToolResult.Data(Rebuild.Report(doc, new Dictionary<string, object> { { "changed", done } }));
+        }
+
+        /// <summary>One requested change; Target and Before are in metres or radians.</summary>
+        private sealed class Change
+        {
+            public string Name, Unit;
+            public double Value, Target, Before;
+            public Dimension Dim;
+        }
+
+        /// <summary>Put back the first count changes, last one first, and describe the outcome.</summary>
+        private static string Restore(List<Change> changes, int count)
+        {
+            List<string> stuck = new List<string>();
+            for (int i = count - 1; i >= 0; i--)
+            {
+                int st = changes[i].Dim.SetSystemValue3(changes[i].Before, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration, null);
+                if (st != (int)swSetValueReturnStatus_e.swSetValue_Successful) stuck.Add(changes[i].Name);
+            }
+            return stuck.Count == 0 ? "All dimensions keep their previous values." : "These dimensions could not be put back: " + string.Join(", ", stuck) + ".";
         }
     }
 
@@ -90,11 +118,25 @@
             }
             int newIdx;
             // An existing equation is overwritten and then read back. If the stored text, with
-            // spaces ignored, differs from what was written, the change counts as rejected.
-            if (idx >= 0) { mgr.Equation[idx] = eq; newIdx = mgr.Equation[idx].Replace(" ", "") == eq.Replace(" ", "") ? idx : -1; }
+            // spaces ignored, differs from what was written, the change counts as rejected and the
+            // previous text is put back.
+            string kept = "";
+            if (idx >= 0)
+            {
+                string before = mgr.Equation[idx];
+                mgr.Equation[idx] = eq;
+                newIdx = mgr.Equation[idx].Replace(" ", "") == eq.Replace(" ", "") ? idx : -1;
+                if (newIdx < 0)
+                {
+                    mgr.Equation[idx] = before;
+                    mgr.EvaluateAll();
+                    bool restored = mgr.Equation[idx].Replace(" ", "") == before.Replace(" ", "");
+                    kept = (restored ? " The previous equation is kept: " : " The previous equation could not be put back: ") + before;
+                }
+            }
             else newIdx = mgr.Add2(-1, eq, false);
             if (newIdx < 0)
-                throw new ToolException("SOLIDWORKS rejected the equation: " + eq + ". Check dimension names (e.g. \"D1@Sketch1\") and units; some variable names (e.g. Thickness) are reserved - try another name.");
+                throw new ToolException("SOLIDWORKS rejected the equation: " + eq + ". Check dimension names (e.g. \"D1@Sketch1\") and units; some variable names (e.g. Thickness) are reserved - try another name." + kept);
             // All equations are re-evaluated so the values listed below reflect the change.
             mgr.EvaluateAll();
             // Each entry pairs the equation text with its evaluated value, in equation-manager
